A payment record can carry values that its columns cannot hold: a series code that is too long, a percentage of 1000 or more, an amount with too many integer digits, or a date too early for a datetime column. Today this only shows up when saving fails, and the caller must work out which property is to blame. Code that prepares a payment should be able to ask the record, before saving, for every such value at once, each tied to its property and with a readable message in Spanish. Saving, mapping and existing callers must behave as they do now.

The class already states its column limits, but only in forms that a caller cannot ask about. Fk_serie has a StringLength of 4, Fk_persona 15, Texto 100, and the two user name fields 30 each. The amounts are described in a comment as decimal(15, 6), up to 999,999,999.999999, and the percentages as decimal(5, 2), at most 999.99. The comment on Valor_irpf even says outright that a larger value fails when saving. So the knowledge is there; what is missing is a way to use it before the database does.

The cause is that these are plain auto-properties. A setter accepts anything its C# type can represent, and decimal, string and DateTime all represent far more than the columns do. EF Core reads StringLength to shape the column, but SaveChanges does not run data annotation validation on its own. A bad value therefore travels to the provider or the server and fails there, probably with a message that describes the column type more readily than the property, and at most one problem per attempt.

What I want is a method on the entity, ComprobarLimites, that looks at every length-limited string, every decimal and every datetime value and returns one ValidationResult for each that does not fit. ValidationResult is the natural carrier: it holds a message and the member names, and it lives in System.ComponentModel.DataAnnotations, which the class already depends on for StringLength. A form can attach the message to the right field, and an import can print the whole list.

The obvious alternative is to implement IValidatableObject, or to hang Range attributes on the decimals. I decide against both because frameworks pick them up automatically. If any web endpoint binds this entity directly, which I have not checked, its responses would change without anyone asking for it. A plain method that nobody calls implicitly keeps existing behaviour, and the caller chooses when to run it. A Range on decimals would also need its limits written as strings and parsed, which is clumsier than decimal constants.

Another option is Validator.TryValidateObject over the existing attributes. It would handle the StringLength properties, but it knows nothing about Column type names, so the decimals and dates would still need their own code. Two mechanisms for one question is worse than one explicit list, and the explicit list also fixes the order of the results to the order in which the properties are declared.

Guarding the setters is the third possibility, and the worst one. EF Core materialises rows into these objects, and code may well assign an intermediate value that is corrected later. Throwing on assignment would change what callers can do today, and it would report only the first problem.

To stop the check and the mapping from drifting apart, the string lengths become private constants that both the StringLength attributes and the method use. The numbers are unchanged: 4, 15, 100, 12 and 30. An attribute argument must be a compile-time constant, and a const int qualifies, so the model EF Core builds has the same lengths as before and no migration follows from this.

For the decimals I keep the Column type names as they stand and express each limit as the first absolute value that has too many integer digits. decimal(15, 6) leaves nine integer digits, so its limit is 1,000,000,000. decimal(5, 2) leaves three, so 1,000. decimal(15, 2), used by Imp_total_liq_prov and Imp_pagos_anteriores, leaves thirteen, so 10,000,000,000,000. These limits are tied to the type names only by a comment next to each constant, so whoever alters a column type has to alter the constant as well.

The comparison needs care at the edge, because a value with more decimals than the column is probably rounded on its way in. Valor_irpf = 999.995m is below 1000, yet at two decimals it becomes 1000.00, which does not fit. So I round to the column's scale first, with midpoints away from zero, and compare the absolute result with the limit. Under that rule 999.994m becomes 999.99 and passes, while 999.995m is reported. Negative values follow the same rule, so -1000m is reported as well. Extra decimals alone are not an error: a computed amount such as 100m / 3 has a long tail and is perfectly ordinary.

Dates have one realistic trap. A SQL Server datetime column starts on 1 January 1753, while default(DateTime) is 1 January of year 1. A payment whose Fecha_pago was filled from an unset variable cannot be saved. The method reports any datetime value before 1753-01-01 and accepts that day itself. Fecha_integracion is left out on purpose because it maps to a date column, which starts at year 1. I do not test the upper end, since it practically coincides with the end of what DateTime can hold.

Take a record with Fk_serie = "A2024" and Valor_irpf = 1500m, everything else valid. At present both assignments succeed silently, the object looks healthy, and the save fails. With the method, the caller gets two results in this order: "Fk_serie admite como máximo 4 caracteres." with member name Fk_serie, and "Valor_irpf admite valores menores que 1000 en valor absoluto." with member name Valor_irpf. With "A024" and 15m instead, the list is empty.

Null always passes. Many of these columns are optional, and whether a missing series or person is acceptable is a different question from whether a value fits. The same goes for business rules such as whether the total agrees with the base: the method promises only that a value fits its column, and its comment should say so. It also cannot foresee a duplicate or a missing foreign key row, so a caller still has to handle a failed save.

On compatibility, no property changes its name, type or default. Secciones and buzon_documento each hold a collection of Pagos_cuenta, and both keep compiling and working as they are. EF Core maps properties, so private constants, a static field and a method do not enter the model, and a serializer that works on properties will not see them either. The comments on Importe_base, Valor_irpf and Imp_total_liq_prov should point to the method, because that is where a reader learns about the limit.

Tests should pin the boundaries rather than the middle. For strings, exactly the maximum length passes and one more character is reported. For decimals, 999.994m, 999.995m and -1000m on Valor_irpf, 999999999.999999m and 1000000000m on Importe_base, and 9999999999999.99m on Imp_total_liq_prov, which must pass although it would be far too large for Importe_base. For dates, 1752-12-31 and 1753-01-01 on Fecha_pago. A new object must give an empty list, and one with several faults must return all of them in declaration order, each with its single member name.

@@ -21,6 +21,22 @@
 [Index("Fk_serie", "Numero", Name = "IX_Pagos_cuenta", IsUnique = true)]
 public class Pagos_cuenta
 {
+    // String lengths, shared by the StringLength attributes and ComprobarLimites.
+    private const int LongitudSerie = 4;
+    private const int LongitudPersona = 15;
+    private const int LongitudTexto = 100;
+    private const int LongitudCuentaContable = 12;
+    private const int LongitudUsuario = 30;
+
+    // First absolute value with too many integer digits for each decimal column type. Keep these
+    // in step with the Column type names below.
+    private const decimal LimiteImporte = 1_000_000_000m; // decimal(15, 6)
+    private const decimal LimitePorcentaje = 1_000m; // decimal(5, 2)
+    private const decimal LimiteLiquidacion = 10_000_000_000_000m; // decimal(15, 2)
+
+    // Earliest day that a SQL Server datetime column can store.
+    private static readonly DateTime FechaMinima = new DateTime(1753, 1, 1);
+
     /// <summary>
     /// EF Core maps a long key as an identity column by convention. The database assigns the value
     /// on insert, and the property is set after SaveChanges.
@@ -28,12 +44,12 @@
     [Key]
     public long Id { get; set; }
 
-    [StringLength(4)]
+    [StringLength(LongitudSerie)]
     public string Fk_serie { get; set; }
 
     public long Numero { get; set; }
 
-    [StringLength(15)]
+    [StringLength(LongitudPersona)]
     public string Fk_persona { get; set; }
 
     [Column(TypeName = "datetime")]
@@ -41,7 +57,7 @@
 
     /// <summary>
     /// The four non-nullable amounts default to 0 when not set. decimal(15, 6) leaves nine integer
-    /// digits, up to 999,999,999.999999.
+    /// digits, up to 999,999,999.999999. ComprobarLimites reports an amount beyond that.
     /// </summary>
     [Column(TypeName = "decimal(15, 6)")]
     public decimal Importe_base { get; set; }
@@ -52,7 +68,7 @@
     [Column(TypeName = "decimal(15, 6)")]
     public decimal Importe_total { get; set; }
 
-    [StringLength(100)]
+    [StringLength(LongitudTexto)]
     public string Texto { get; set; }
 
     [Column(TypeName = "decimal(15, 6)")]
@@ -68,7 +84,7 @@
     /// Twelve characters, matching the key of Asientos_cuentas_contables. A null value means the
     /// row has no integrated account.
     /// </summary>
-    [StringLength(12)]
+    [StringLength(LongitudCuentaContable)]
     public string Fk_c_contable_integrada { get; set; }
 
     public short? Contador { get; set; }
@@ -77,7 +93,7 @@
 
     /// <summary>
     /// decimal(5, 2) holds at most 999.99, and Pc_pago uses the same type. A larger value fails
-    /// when saving.
+    /// when saving; ComprobarLimites reports it beforehand.
     /// </summary>
     [Column(TypeName = "decimal(5, 2)")]
     public decimal? Valor_irpf { get; set; }
@@ -101,7 +117,7 @@
 
     public int? Fk_buzon_documentos { get; set; }
 
-    [StringLength(30)]
+    [StringLength(LongitudUsuario)]
     public string Usuario_creacion { get; set; }
 
     [Column(TypeName = "datetime")]
@@ -119,6 +135,7 @@
 
     /// <summary>
     /// Unlike the other amounts, this column and Imp_pagos_anteriores keep only two decimal places.
+    /// They hold up to 9,999,999,999,999.99, and ComprobarLimites reports anything larger.
     /// </summary>
     [Column(TypeName = "decimal(15, 2)")]
     public decimal? Imp_total_liq_prov { get; set; }
@@ -129,7 +146,7 @@
     [Column(TypeName = "datetime")]
     public DateTime? Fecha_modificacion { get; set; }
 
-    [StringLength(30)]
+    [StringLength(LongitudUsuario)]
     public string Usuario_modificacion { get; set; }
 
     public byte? Tipo { get; set; }
@@ -176,4 +193,66 @@
     /// </summary>
     [InverseProperty("Pagos_cuenta")]
     public virtual ICollection<cartera_vencimientos> cartera_vencimientos { get; set; } = new List<cartera_vencimientos>();
+
+    /// <summary>
+    /// Lists the values that do not fit their columns, one result per property in declaration
+    /// order. The list is empty when everything fits, and null values always pass. SaveChanges does
+    /// not call this, so the caller runs it first. Keys and business rules are not checked.
+    /// </summary>
+    public IReadOnlyList<ValidationResult> ComprobarLimites()
+    {
+        var errores = new List<ValidationResult>();
+
+        ComprobarLongitud(errores, nameof(Fk_serie), Fk_serie, LongitudSerie);
+        ComprobarLongitud(errores, nameof(Fk_persona), Fk_persona, LongitudPersona);
+        ComprobarFecha(errores, nameof(Fecha_pago), Fecha_pago);
+        ComprobarDecimal(errores, nameof(Importe_base), Importe_base, LimiteImporte, 6);
+        ComprobarDecimal(errores, nameof(Importe_irpf), Importe_irpf, LimiteImporte, 6);
+        ComprobarDecimal(errores, nameof(Importe_total), Importe_total, LimiteImporte, 6);
+        ComprobarLongitud(errores, nameof(Texto), Texto, LongitudTexto);
+        ComprobarDecimal(errores, nameof(Importe_pagar), Importe_pagar, LimiteImporte, 6);
+        ComprobarLongitud(errores, nameof(Fk_c_contable_integrada), Fk_c_contable_integrada, LongitudCuentaContable);
+        ComprobarDecimal(errores, nameof(Valor_irpf), Valor_irpf, LimitePorcentaje, 2);
+        ComprobarDecimal(errores, nameof(Importe_iva), Importe_iva, LimiteImporte, 6);
+        ComprobarDecimal(errores, nameof(Pc_pago), Pc_pago, LimitePorcentaje, 2);
+        ComprobarDecimal(errores, nameof(Importe_base_irpf), Importe_base_irpf, LimiteImporte, 6);
+        ComprobarLongitud(errores, nameof(Usuario_creacion), Usuario_creacion, LongitudUsuario);
+        ComprobarFecha(errores, nameof(Fecha_creacion), Fecha_creacion);
+        ComprobarDecimal(errores, nameof(Importe_ret_despues_imp), Importe_ret_despues_imp, LimiteImporte, 6);
+        ComprobarFecha(errores, nameof(Fecha_ultima_liq_prov), Fecha_ultima_liq_prov);
+        ComprobarDecimal(errores, nameof(Imp_total_liq_prov), Imp_total_liq_prov, LimiteLiquidacion, 2);
+        ComprobarDecimal(errores, nameof(Imp_pagos_anteriores), Imp_pagos_anteriores, LimiteLiquidacion, 2);
+        ComprobarFecha(errores, nameof(Fecha_modificacion), Fecha_modificacion);
+        ComprobarLongitud(errores, nameof(Usuario_modificacion), Usuario_modificacion, LongitudUsuario);
+
+        return errores;
+    }
+
+    private static void ComprobarLongitud(List<ValidationResult> errores, string campo, string valor, int maximo)
+    {
+        if (valor != null && valor.Length > maximo)
+        {
+            errores.Add(new ValidationResult($"{campo} admite como máximo {maximo} caracteres.", new[] { campo }));
+        }
+    }
+
+    /// <summary>
+    /// Rounds to the scale of the column before comparing, because 999.995 becomes 1000.00 in a
+    /// decimal(5, 2) column and no longer fits.
+    /// </summary>
+    private static void ComprobarDecimal(List<ValidationResult> errores, string campo, decimal? valor, decimal limite, int decimales)
+    {
+        if (valor.HasValue && Math.Abs(Math.Round(valor.Value, decimales, MidpointRounding.AwayFromZero)) >= limite)
+        {
+            errores.Add(new ValidationResult($"{campo} admite valores menores que {limite} en valor absoluto.", new[] { campo }));
+        }
+    }
+
+    private static void ComprobarFecha(List<ValidationResult> errores, string campo, DateTime? valor)
+    {
+        if (valor.HasValue && valor.Value < FechaMinima)
+        {
+            errores.Add(new ValidationResult($"{campo} no admite fechas anteriores al 01/01/1753.", new[] { campo }));
+        }
+    }
 }
